When the server login on the title screen fails because the network is unreachable, the player gets the network failure popup and nothing else. Closing it leaves them on the title screen with no way forward except restarting the app. This happens on both the device (guest) login and the games-account login.

A brief dropout, common on mobile, should not need a restart. A transport failure should first be retried quietly a couple of times. If it keeps failing, the popup should appear, and acknowledging it should try the login again. Server-side errors should keep their current behaviour.

Today both `LoginDevice` and `LoginGoogle` pass three callbacks to `NetworkManager.Instance.Login`. The third runs on a transport failure. It calls `PopupManager.Instance.SetPopup(Language.Str.POPUP_MESSAGE_NETWORKFAIL, null)`. The null action means that dismissing the popup does nothing. The comment above the device login states this openly: neither callback retries. Nothing else in the scene restarts the login either. `Update` only acts when `LoginProcess` is false, and by the time `LoginDevice` runs that flag is already true, whether we came through the platform login success or through the guest branch. So a single dropped request strands the player on the title screen.

I want two layers. The first is a small number of silent retries with a short pause, because most mobile transport failures are momentary. The second is the popup, which appears only after those retries are used up. Its action starts the login again instead of being null. `SetPopup` with a message and an action is the same two-argument form the file already uses with null. I expect the action runs when the popup is confirmed, but I still have to check that against the popup manager.

I keep the logic in one private helper that takes the login to repeat as a `System.Action`. The device and Google paths then share it, each passing a lambda that calls itself again. The helper counts failures in a new field and compares that count against a constant of 2. While the count is at or below the constant, it starts a coroutine. The coroutine waits one second with `WaitForSeconds`, the same way `StartGame` waits, and then runs the action. Once the count goes above the constant, it shows the popup. The popup's action resets the count to zero before retrying, so each press of the button earns the player another round of quiet attempts. I write `System.Action` out in full so the file needs no new using directive.

I considered the four-argument popup that `OnLogin` uses, with a localized RETRY label. It needs a second button, though. In the platform login popup, that second button closes the popup and leaves `Update` to take the guest path. Here, closing without retrying would bring back exactly the dead end I am removing. A single button that retries is the honest choice, and the localized network message stays as it is.

The server error callback, the one that receives `_code` and `_message`, stays untouched. A rejected login is probably not something a blind retry can fix, and the task limits itself to transport failures. I also leave `PassTutorialOnLogin` alone. Its fixed text tells the player to restart the game, so a retry button under it would contradict the message, and it is not part of the login.

Only the server login is repeated. `UserData.Instance.LoadData()` runs before `LoginDevice` in both the guest branch and the platform success callback, and it does not need to run again on a network retry. Because the retry calls `LoginDevice` or `LoginGoogle` directly, the `LoginProcess` flag is never lowered. `Update` therefore cannot start a second login while a retry is pending or while the popup is open. The counter is shared by both login kinds. Only one of them runs per title session, so sharing it does no harm. The comment above `LoginDevice` has to change, because it would otherwise still say that nothing retries.

Here is an example where the device login fails in transport three times in a row. With the current lines, the first failure shows the network popup and its button does nothing. With the new lines, the first failure sets the count to 1 and the second sets it to 2. Both are at or below 2, so each triggers a retry after one second. The third failure sets the count to 3, which is above 2, so the popup appears. Confirming it resets the count to 0 and calls `LoginDevice` again. If that attempt succeeds, the login hooks fire and `LoadMainScene` runs as before.

A test should fail the transport callback repeatedly and check three things. There should be exactly two delayed retries before the first popup. The popup's action should start one more login. After that action, two more quiet retries should be allowed. A server error should still show `_message` once, with no retry at all.

@@ -46,6 +46,17 @@
     /// </summary>
     private bool LoginProcess = true;
 
+    /// <summary>
+    /// How many times a server login that failed in transport is repeated on its own before the
+    /// network failure popup appears.
+    /// </summary>
+    private const int AutoLoginRetryCount = 2;
+
+    /// <summary>
+    /// Transport failures of the server login so far. Reset when the player retries from the popup.
+    /// </summary>
+    private int LoginNetworkFailCount = 0;
+
     private void Awake()
     {
         // 앱버전
@@ -141,8 +152,9 @@
         else if (Application.identifier == "com.calvonor.tradetycoon")
             AppID = 20;
 
-        // The error callback shows the server's message and ignores its code. A transport failure
-        // shows the localized network message instead. Neither callback retries the login.
+        // The error callback shows the server's message and ignores its code, and does not retry.
+        // A transport failure is retried on its own a few times, then shows the localized network
+        // message, whose button starts the login again.
         NetworkManager.Instance.Login(SystemInfo.deviceUniqueIdentifier, AppID,
         (SimpleJSON.JSONNode N) =>
         {
@@ -158,7 +170,7 @@
             PopupManager.Instance.SetPopup(_message, null);
         }, (string _message) =>
         {
-            PopupManager.Instance.SetPopup(Language.Str.POPUP_MESSAGE_NETWORKFAIL, null);
+            OnLoginNetworkFail(() => { LoginDevice(); });
         });
     }
 
@@ -188,8 +200,32 @@
             PopupManager.Instance.SetPopup(_message, null);
         }, (string _message) =>
         {
-            PopupManager.Instance.SetPopup(Language.Str.POPUP_MESSAGE_NETWORKFAIL, null);
-        });
+            OnLoginNetworkFail(() => { LoginGoogle(); });
+        });
+    }
+
+    private void OnLoginNetworkFail(System.Action _retry)
+    {
+        LoginNetworkFailCount++;
+
+        if (LoginNetworkFailCount <= AutoLoginRetryCount)
+        {
+            StartCoroutine(RetryLoginAfterDelay(_retry));
+            return;
+        }
+
+        PopupManager.Instance.SetPopup(Language.Str.POPUP_MESSAGE_NETWORKFAIL, () =>
+        {
+            LoginNetworkFailCount = 0;
+            _retry();
+        });
+    }
+
+    IEnumerator RetryLoginAfterDelay(System.Action _retry)
+    {
+        yield return new WaitForSeconds(1.0f);
+
+        _retry();
     }
 
     private void PassTutorialOnLogin()
